Each user-defined category that has no saved code has to be linked by hand, by scrolling a long service list in every row, even when the category and a service have practically the same name. The form should offer to fill in the empty rows from the names. It should propose a service only when the match is unambiguous, mark proposals so they can be reviewed, let the user withdraw them, and never touch a choice already made. Nothing should be saved before Ok, which saves any proposals still standing. The form should also show how many categories are chosen and how many are proposed.

The form exists to link user-defined categories to services. The comment at the top of the source says that each combo is preselected from the category's saved code, and that Ok runs one Access update for each row that has a selection. A category that has never been linked therefore starts with a blank combo, and the only help the user gets is the sorted list. With many categories, that means opening the same long list once per row and searching for a name the program already has on both sides.

The names are not directly comparable today. The query in RetrieveServices returns CategoryName with the abatement text appended, so a service called COURIER SERVICES with no abatement comes back as "COURIER SERVICES ( Abetment 0 %)". A category called "Courier Service" never equals that string, and the bare service name is not among the selected columns.

I could cut the suffix off again in C#, by searching for the " ( Abetment " text. That would tie the matching to display wording, and it would break quietly if someone corrected the spelling. Selecting the column a second time as ServiceName is simpler and leaves the displayed CategoryName as it is. The order by clause still names CategoryName, which is the alias of the combined text, so the list keeps its order.

Comparing the two names literally would still miss the obvious pairs, because people write "Courier Service" in one place and "COURIER SERVICES" in the other. SplitName therefore lowercases the name, treats everything except letters and digits as a separator, and keeps each distinct word once. It also drops a few filler words: service, services, and, the, of. An ampersand disappears with the other punctuation, so "&" and "and" come out alike. Both names in this example reduce to the single word "courier".

I want two grades of match. When the two word lists contain each other, the names are the same for this purpose, and the cell is shaded LightGreen. When only one list contains the other, the names are close, and the cell is shaded LemonChiffon so that it invites a second look. I prefer containment to a similarity score, because a score needs a threshold that nobody can explain to the user, whereas "all the words of one name occur in the other" can be checked by eye.

Ambiguity matters more than coverage here, since a wrong link ends up as the category's code. FindService counts the candidates in each grade and returns one only if the count is exactly 1. If any service has the same words, the close ones are not considered at all. For example, if Security Agency appears twice, with abatements of 0 and 25, the count of equal names is 2 and the result is -1, so the row stays blank. Only the user can know which abatement applies.

Two inputs show the difference. For the category "Courier Service" and a single service COURIER SERVICES, the combo is blank today until somebody picks the service, while the new matching fills in that service's CategoryId and shades the cell LightGreen. For "Goods Transport", the words are goods and transport. "Transport of Goods by Road" gives transport, goods, by and road, which contains both, so it is proposed in LemonChiffon if it is the only such service. If "Transport of Goods by Rail" exists as well, two services qualify and nothing is proposed.

Empty word lists need care, because an empty list is contained in every other list. A service whose name is blank or consists only of filler words would otherwise be a close match for every category. FindService skips such services, and MatchByName skips a category whose own name yields no words.

Proposals must not be mistaken for decisions, so matching runs only when the user presses its button, and it passes over every row where IsChosen is true. That protects both the links preselected on load and anything picked by hand. A second press is harmless for the same reason: rows that are already filled are left alone, shaded or not. The CategoryId value is taken straight from the service table, so the cell receives the same type that the combo's ValueMember holds.

A wrong proposal also needs a way out. The user can pick another service, but if none is right, the row has to become blank again, and the combo list probably has no blank entry, since it comes from the service query. A second button therefore empties the proposed cells in the rows that have a selected cell. Selecting the whole grid first withdraws all of them. It ignores rows that are not shaded, so it cannot remove a real choice by accident.

I use the cell's own Style.BackColor as the mark for a proposal instead of keeping a second list of rows. The shade and the state then cannot disagree, and IsProposed is a plain comparison with Color.Empty. Changing a proposed cell by hand raises CellValueChanged, whose handler removes the shade, because the user has now decided. The same handler does the cleanup when a proposal is withdrawn. The flag bFillingGrid keeps it quiet while the form loads and while the matching itself assigns values, so the counts are not recomputed for every row.

Ok keeps its meaning: Import still does the writing and is called first. Proposals that are still shaded count as selections and are saved with the rest, which is why the shading has to be plain to see. After Import returns, btnOk_Click clears the shades, because those links are now stored. If Import throws, the shades remain, which is the safer picture when it is unclear how far the writing got.

ShowLinkCount fills a label with the number of chosen rows, the total and the number of proposed rows. I keep proposals out of the chosen figure so that the user can see how much still needs review. The label is set right after SetOldData in the Load handler, so the counts are there before any button is pressed. From the rest of the program I know that the call utility creates this form with its parameterless constructor and sets SoftWarePath. Neither is affected, so that caller compiles and behaves as before.

A test should pin down the matching more than the layout. It should cover equal names that differ in case, punctuation and "Service" versus "Services", a single close name, two close names, two equal names, and a service name that is empty after filtering. On the form itself, I would check that a row with an existing choice keeps it, that withdrawing a proposal blanks only shaded cells, and that choosing another service by hand moves the row from the proposed count to the chosen count. The query also deserves one run against a real service master, to confirm that the displayed texts and their order are unchanged.

@@ -5,9 +5,12 @@
  * unbound combo column listing the SQL services. It then preselects each combo from the category's
  * saved code and reads a schema-only copy of the user-defined service table. Pressing Ok walks the
  * grid rows and runs one parameterized Access update for each row that has a selection. The SQL
- * command, adapter and dataset fields are reused by both SQL reads.
+ * command, adapter and dataset fields are reused by both SQL reads. Match by Name proposes a
+ * service for each row without a selection by comparing the words of the two names; proposals are
+ * shaded for review, can be withdrawn, and are only written when Ok is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -22,6 +25,21 @@
         private DataGridView dataGridView1;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnMatch;
+        private Button btnClearMatch;
+        private Label lblStatus;
+
+        /// <summary>
+        /// True while the form itself assigns combo values (on load and during matching), so that
+        /// CellValueChanged only reacts to later changes.
+        /// </summary>
+        private bool bFillingGrid = true;
+
+        /// <summary>
+        /// Words that say nothing about which service is meant; SplitName leaves them out.
+        /// </summary>
+        private static readonly string[] sIgnoredWords = { "service", "services", "and", "the", "of" };
+
         String sCodeForImport;
         String sCodeForSave;
        CalriMex.CommFunctions.frontEndFunctions frn;
@@ -67,6 +85,9 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMatch = new System.Windows.Forms.Button();
+            this.btnClearMatch = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +100,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(794, 294);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // btnOk
             // 
@@ -100,11 +122,41 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnMatch
+            // 
+            this.btnMatch.Location = new System.Drawing.Point(6, 309);
+            this.btnMatch.Name = "btnMatch";
+            this.btnMatch.Size = new System.Drawing.Size(105, 23);
+            this.btnMatch.TabIndex = 3;
+            this.btnMatch.Text = "Match by Name";
+            this.btnMatch.UseVisualStyleBackColor = true;
+            this.btnMatch.Click += new System.EventHandler(this.btnMatch_Click);
+            // 
+            // btnClearMatch
+            // 
+            this.btnClearMatch.Location = new System.Drawing.Point(117, 309);
+            this.btnClearMatch.Name = "btnClearMatch";
+            this.btnClearMatch.Size = new System.Drawing.Size(150, 23);
+            this.btnClearMatch.TabIndex = 4;
+            this.btnClearMatch.Text = "Clear Selected Proposals";
+            this.btnClearMatch.UseVisualStyleBackColor = true;
+            this.btnClearMatch.Click += new System.EventHandler(this.btnClearMatch_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(540, 314);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(260, 13);
+            this.lblStatus.TabIndex = 5;
+            // 
             // FrmServImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(804, 344);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnClearMatch);
+            this.Controls.Add(this.btnMatch);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dataGridView1);
@@ -130,6 +182,8 @@
         {
             dataGridView1.DataSource = bs1;
             SetOldData();
+            bFillingGrid = false;
+            ShowLinkCount();
             FillSQLData();
         }
 
@@ -166,6 +220,161 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
                 Import();
+
+                // Proposals that were still standing are saved now, so they lose their shade.
+                for (int row = 0; row < dataGridView1.Rows.Count; ++row)
+                {
+                    dataGridView1.Rows[row].Cells[2].Style.BackColor = Color.Empty;
+                }
+                ShowLinkCount();
+        }
+        private void btnMatch_Click(object sender, EventArgs e)
+        {
+            MatchByName();
+        }
+        private void btnClearMatch_Click(object sender, EventArgs e)
+        {
+            // Emptying the cell raises CellValueChanged, which removes the shade and recounts.
+            foreach (DataGridViewCell cel in dataGridView1.SelectedCells)
+            {
+                if (IsProposed(cel.RowIndex))
+                    dataGridView1.Rows[cel.RowIndex].Cells[2].Value = null;
+            }
+        }
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bFillingGrid || e.RowIndex < 0 || e.ColumnIndex != 2)
+                return;
+            // A proposal changed by the user is the user's own choice from here on.
+            dataGridView1.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.Empty;
+            ShowLinkCount();
+        }
+
+        /// <summary>
+        /// Proposes a service for every row whose combo is empty. Green marks the same name, yellow
+        /// a name whose words all occur in the other one; ambiguous names stay empty.
+        /// </summary>
+        private void MatchByName()
+        {
+            // The table is read instead of the view, whose RowFilter may hide services.
+            DataTable dtS = dvServices.Table;
+            List<List<string>> serviceWords = new List<List<string>>();
+            for (int i = 0; i < dtS.Rows.Count; i++)
+            {
+                serviceWords.Add(SplitName(Convert.ToString(dtS.Rows[i]["ServiceName"])));
+            }
+
+            bFillingGrid = true;
+            try
+            {
+                for (int row = 0; row < dataGridView1.Rows.Count; ++row)
+                {
+                    if (IsChosen(row))
+                        continue;
+                    List<string> words = SplitName(Convert.ToString(dataGridView1.Rows[row].Cells[1].Value));
+                    if (words.Count == 0)
+                        continue;
+
+                    bool sameName;
+                    int found = FindService(words, serviceWords, out sameName);
+                    if (found < 0)
+                        continue;
+
+                    DataGridViewCell cel = dataGridView1.Rows[row].Cells[2];
+                    cel.Value = dtS.Rows[found]["CategoryId"];
+                    cel.Style.BackColor = sameName ? Color.LightGreen : Color.LemonChiffon;
+                }
+            }
+            finally
+            {
+                bFillingGrid = false;
+            }
+            ShowLinkCount();
+        }
+
+        /// <summary>
+        /// Returns the index of the only service that fits, or -1 when none or several fit. Close
+        /// names count only if no service has the same name.
+        /// </summary>
+        private int FindService(List<string> words, List<List<string>> serviceWords, out bool sameName)
+        {
+            int same = -1, sameCount = 0;
+            int near = -1, nearCount = 0;
+            for (int i = 0; i < serviceWords.Count; i++)
+            {
+                // An empty list is contained in every other one and would fit any category.
+                if (serviceWords[i].Count == 0)
+                    continue;
+                bool inService = ContainsAll(serviceWords[i], words);
+                bool inCategory = ContainsAll(words, serviceWords[i]);
+                if (inService && inCategory)
+                {
+                    same = i;
+                    ++sameCount;
+                }
+                else if (inService || inCategory)
+                {
+                    near = i;
+                    ++nearCount;
+                }
+            }
+
+            sameName = sameCount > 0;
+            if (sameName)
+                return sameCount == 1 ? same : -1;
+            return nearCount == 1 ? near : -1;
+        }
+        private bool ContainsAll(List<string> words, List<string> wanted)
+        {
+            foreach (string word in wanted)
+            {
+                if (!words.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercase distinct words of a name without punctuation and ignored words; "Courier
+        /// Service" and "COURIER SERVICES" both give just "courier".
+        /// </summary>
+        private List<string> SplitName(string name)
+        {
+            List<string> words = new List<string>();
+            char[] chars = name.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]))
+                    chars[i] = ' ';
+            }
+            foreach (string word in new String(chars).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(sIgnoredWords, word) < 0 && !words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+        private bool IsChosen(int row)
+        {
+            object value = dataGridView1.Rows[row].Cells[2].Value;
+            return value != null && value != DBNull.Value;
+        }
+        private bool IsProposed(int row)
+        {
+            // Only proposals give a combo cell a back color of its own.
+            return IsChosen(row) && dataGridView1.Rows[row].Cells[2].Style.BackColor != Color.Empty;
+        }
+        private void ShowLinkCount()
+        {
+            int chosen = 0, proposed = 0;
+            for (int row = 0; row < dataGridView1.Rows.Count; ++row)
+            {
+                if (IsProposed(row))
+                    ++proposed;
+                else if (IsChosen(row))
+                    ++chosen;
+            }
+            lblStatus.Text = "Chosen: " + chosen + " of " + dataGridView1.Rows.Count + ", proposed: " + proposed;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -317,7 +526,8 @@
             // Each displayed name carries the abatement percentage, with NULL shown as 0; a
             // service with 25 shows as its name followed by " ( Abetment 25 %)", and rows are
             // sorted by that combined text.
-            strQuery = "SELECT CategoryName +  ' ( Abetment ' + cast(isnull(AbatementClaimed,0) as varchar(50)) + ' %)'  as CategoryName,CategoryId FROM tbl_cr_ServiceMaster order by CategoryName";
+            // ServiceName is the bare name, which MatchByName compares with the Access names.
+            strQuery = "SELECT CategoryName +  ' ( Abetment ' + cast(isnull(AbatementClaimed,0) as varchar(50)) + ' %)'  as CategoryName,CategoryId,CategoryName as ServiceName FROM tbl_cr_ServiceMaster order by CategoryName";
 
             {
                 sqlCmd_DlFormMaster = new System.Data.SqlClient.SqlCommand(strQuery, SQLConnect);
